The search tests repeat the same widget lookups by name over and over. Every team pick spells out the lookup and tap of the first proposal row, and every check of the chosen teams spells out the label lookup. This makes the twenty-team test hard to read, and a renamed control would have to be fixed in many places. The tests should say what they do in one short call each, with every assertion kept exactly as it is.

Choosing a team in these tests always means the same two steps: look up the StackLayout named "TeamProposal1" and hand it to Tap. Reading the chosen teams always means looking up the Label named "MySelectedTeams" and taking its Text. The team-and-day test does each of these once. The up-to-twenty test does the tap inside an eighteen-round loop and three more times after switching the query to "e". It reads the label twice, once to split on ", " and count twenty entries, and once to compare with "Alle Teams". The lines are long, so the intent of the test (pick, pick, hit the maximum, clear) gets buried under control names. A renamed row or label in the page would also mean chasing every copy.

I want two small helpers next to OpenSearch, which already wraps the toolbar tap and the Shown lookup in the same spirit. One chooses the first proposal for a given SearchPage. The other returns the chosen-teams text. I considered a more general helper that takes the row name, since "TeamProposal2", "TeamProposal10" and "TeamProposalMore" are also looked up. But those are visibility checks on different rows, each appearing once. Folding them in would hide which row an assertion is about without removing real repetition. Only the first row is ever tapped and only one label holds the selection, so the helpers fix those names and take nothing but the page.

I make ChooseFirstProposal an instance method rather than static like OpenSearch. Tap is called only from the test methods so far, so it may not be static on AppTest. An instance helper compiles either way, while a static one might not. They are private to this test class, so no other file depends on them.

Behaviour stays identical, because the helpers run the same calls in the same order. In the team-and-day test, after typing "hertha" and choosing the first proposal, SelectedTeams(search) returns "Hertha BSC", just as the inline label read does today, and the assertion compares the same strings. In the twenty-team test, eighteen ChooseFirstProposal calls on the "a" proposals still leave row 1 hidden. Two more on "e" still make SelectedTeams(search).Split(", ").Length equal 20. A third still only produces the "Maximum erreicht" alert. After "Auswahl löschen", SelectedTeams(search) is still "Alle Teams".

No assertion is dropped or loosened. The proposal-name check on "TeamProposal1Name", the visibility checks and the alert text all stay as they are. The comments about each tap picking the first proposal remain true, because the helper does exactly that, so they need no change.

@@ -26,6 +26,22 @@
             return Shown<SearchPage>();
         }
 
+        /// <summary>
+        /// Taps the first proposal row, which chooses its team and drops it from the proposals.
+        /// </summary>
+        void ChooseFirstProposal(SearchPage search)
+        {
+            Tap(search.FindByName<StackLayout>("TeamProposal1"));
+        }
+
+        /// <summary>
+        /// The chosen teams as the page lists them, or "Alle Teams" while none is chosen.
+        /// </summary>
+        static string SelectedTeams(SearchPage search)
+        {
+            return search.FindByName<Label>("MySelectedTeams").Text;
+        }
+
         [Fact]
         public void SearchingByTeamAndDayNarrowsTheListUntilCleared()
         {
@@ -43,8 +59,8 @@
             Host.Run(() => search.FindByName<SearchBar>("TeamSearchBar").Text = "hertha");
             Assert.Equal("Hertha BSC", search.FindByName<Label>("TeamProposal1Name").Text);
             Assert.False(search.FindByName<StackLayout>("TeamProposal2").IsVisible);
-            Tap(search.FindByName<StackLayout>("TeamProposal1"));
-            Assert.Equal("Hertha BSC", search.FindByName<Label>("MySelectedTeams").Text);
+            ChooseFirstProposal(search);
+            Assert.Equal("Hertha BSC", SelectedTeams(search));
             // Index 2 is tomorrow. Together with the chosen team, only that team's match on that
             // day remains.
             Host.Run(() => days.SelectedIndex = 2);
@@ -114,19 +130,19 @@
             // "a" proposal is left, so row 1 hides.
             for (int i = 0; i < 18; i++)
             {
-                Tap(search.FindByName<StackLayout>("TeamProposal1"));
+                ChooseFirstProposal(search);
             }
             Assert.False(search.FindByName<StackLayout>("TeamProposal1").IsVisible);
             // Two picks from "e" reach 20 teams, and a third tap only raises the maximum alert.
             Host.Run(() => bar.Text = "e");
-            Tap(search.FindByName<StackLayout>("TeamProposal1"));
-            Tap(search.FindByName<StackLayout>("TeamProposal1"));
-            Assert.Equal(20, search.FindByName<Label>("MySelectedTeams").Text.Split(", ").Length);
-            Tap(search.FindByName<StackLayout>("TeamProposal1"));
+            ChooseFirstProposal(search);
+            ChooseFirstProposal(search);
+            Assert.Equal(20, SelectedTeams(search).Split(", ").Length);
+            ChooseFirstProposal(search);
             Assert.Contains("[Alert] Maximum erreicht: Du hast bereits 20 Teams ausgewählt.", Output.ToString());
 
             Click(search, "Auswahl löschen");
-            Assert.Equal("Alle Teams", search.FindByName<Label>("MySelectedTeams").Text);
+            Assert.Equal("Alle Teams", SelectedTeams(search));
             Assert.False(search.FindByName<Button>("ClearSelectedTeams").IsVisible);
 
             // Abbrechen discards the switch change, so ShowFilteredByLocation stays true.
